The hard 2-1 layout depends on rules that only its comments state: 90 rows, every row exactly 56 characters, and cells stored as two-character pairs. Nothing checks these rules. If a row is typed one character short or long, the game still builds and loads it, and the mistake surfaces later as a misplaced tile or an index error far from the table, with no row named. Anyone who wants a single cell has to work out the character offset by hand.

The map should reject a malformed layout as soon as it is built, with a message that names the offending row. It should also answer questions about the grid directly: how many rows and cells it has, whether a position lies inside it, and what code a given cell holds. The table contents and what callers get from it today must stay as they are.

Today the Map constructor assigns a string literal array to `_map`, and `get_map` hands that same array back. The shape of the layout is described only in prose. The class summary calls it text rows. The constructor comment says there are 90 rows, that each is exactly 56 characters long, and that non-zero entries sit in two-character pairs at even offsets. No code enforces any of this. The compiler accepts a row of any length, and so does the constructor.

That matters because the table is edited by hand, and the comments themselves warn how easy it is to slip. If a row is one character short, every pair after the slip is split, and the row no longer lines up with the others. The game loads it anyway: the map parameter code builds the layout with `new Map2_1_Hard.Map().get_map()` in the `MAP_SEARCH.Map2_1_Hard` case and passes the array on. The consumer probably indexes the rows by character pairs, so the fault shows up as a wrong tile or an out-of-range index somewhere in the drawing or collision code. Nothing in that failure points back to the row that caused it.

A second, smaller awkwardness is reading the grid. The only access is the raw array. To find the code in cell column 6 of row 24, a reader has to know that a cell is two characters wide and then write `_map[24].Substring(12, 2)` and parse the result. The pair width and the row width are facts about this layout, so they belong next to it rather than being repeated wherever the map is read.

I want two things, and both stay inside Map. The first is a check that runs when the layout is built and throws with a precise message. The second is a small set of cell-level readers. Together they turn the comment's rules into behaviour. Anyone who reads the grid through the new methods also gets coordinates in cells rather than characters.

I put the check at the end of the constructor, after the array is assigned. The constructor is the one place every load goes through, so a broken table fails the moment the stage is selected, not when some tile is first touched. I considered checking at the point of use, but the use sites live elsewhere and would each need the same rules. A debug-only assertion would also work while editing, but it would disappear outside debug builds. A thrown `InvalidOperationException` carries the row index in its message whatever the build, and that index matches the trailing `//21`-style markers in the table, so the message leads straight to the line.

The check covers three rules. The array length must equal `RowCount`, which is 90. Each row must be `RowLength` characters, which is 56. Every character must be a digit from '0' to '9'. The digit rule holds for every row in the table today, and it is what lets the cell reader parse a pair as a number. The check cannot prove pair alignment. A row shifted by one character that keeps its length still passes, because "0101" moved right by one reads as valid digits. The constructor comment keeps its warning about that case. I add a sentence saying which rules are now enforced, so the comment does not suggest more protection than exists.

I keep the constants private. They describe this one table, and there is nothing for outside code to gain from reaching them directly. The public readers expose what callers actually need. `get_rowCount` returns `_map.Length`. `get_columnCount` returns `RowLength / CellWidth`, which is 56 / 2 = 28. `is_inside(column, row)` tests both bounds. `get_cell(column, row)` returns the pair at character offset `column * CellWidth`, parsed with `int.Parse`. The names follow the file's own lower-case `get_` style, as in `get_map`, because callers elsewhere already read the map through methods named that way.

I return an int rather than the two-character string. The codes in the table are plainly numeric ("01", "02", "03", "04", "05", "06"), and "04" and 4 mean the same tile. A caller comparing against a number should not have to parse it every time. A caller who really wants the text still has `get_map`, which I leave exactly as it is. It still returns the field itself, so `StageMap` in the parameter code keeps receiving the same array with the same contents.

The coordinate unit needs care. `column` counts cells, not characters. That is the whole point of the reader, and its summary says so. Anything out of bounds, whether negative or at least 28 for the column or at least 90 for the row, throws `ArgumentOutOfRangeException` with both values in the message. I chose that over returning 0 because 0 is a real cell code meaning empty, and returning it for a bad coordinate would hide caller bugs.

One edge case remains. `get_map` gives out the live array, so a caller can replace a row after construction, and the layout check will not run again. If the new row holds a letter, `get_cell` on the cell containing it throws a `FormatException` from `int.Parse`. If it has the wrong length, the bounds test still passes but `Substring` may throw. I accept this. Changing `get_map` to return a copy would alter what callers get today, and the summary on `get_map` already states that the array is shared.

Here is an example read with the current table. Row 24 is "02020202020204040404040400000000040404040404020202020202". Today, reading cell column 6 means computing `_map[24].Substring(12, 2)`, which gives "04". With the new readers, `get_cell(6, 24)` returns 4 and `get_cell(0, 24)` returns 2. Row 26 starts "020205050202…", so `get_cell(2, 26)` returns 5. Row 87 ends in "0404", so `get_cell(27, 87)` returns 4, while `get_cell(28, 87)` throws because the column is outside 0 to 27.

Here is an example of the check. Suppose row 22 loses one of its leading zeros during an edit and becomes 55 characters. Today the constructor succeeds, and the row is silently misaligned against its neighbours. Under the new constructor, building the Map throws "Map2_1_Hard.Map: row 22 has 55 characters, expected 56." If a letter O is typed in place of a zero at offset 10 of that row, the message instead reports the character, row 22 and offset 10. With the table as it stands, every row is 56 digits and there are 90 rows, so construction succeeds and the stage loads exactly as before.

The exceptions need `using System;` at the top, since the file currently imports only `System.Collections.Generic` and the engine namespaces. Nothing in the Enemy class changes. Its roster, order and indices stay as they are, and `get_EnemyInfomation` is untouched.

A test should pin down four things. First, constructing Map with the current table does not throw. Second, `get_rowCount()` is 90 and `get_columnCount()` is 28. Third, the sample cells above return 2, 4, 5 and 4. Fourth, `get_cell` with column −1, column 28, row −1 or row 90 throws `ArgumentOutOfRangeException`, and `is_inside` agrees at those same edges. The failing branches of the layout check are hard to reach from outside, because the table is a literal. A test should therefore at least assert that the happy path holds, so any future hand edit that breaks a row is caught when the test builds the map.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Sce.PlayStation.Core;
@@ -21,15 +22,26 @@
 
 		/// <summary>
 		/// Holds the tile layout as text rows. A new array is built for each Map instance.
+		/// The layout is checked when it is built, and single cells can be read by column and
+		/// row, where a column counts two-character cells rather than characters.
 		/// </summary>
 		public class Map
 		{
+			// Shape of the layout: RowCount rows of RowLength characters, read in cells of
+			// CellWidth characters each.
+			const int RowCount = 90;
+			const int RowLength = 56;
+			const int CellWidth = 2;
+
 			string[] _map;
 
 			public Map ()
 			{
 				// There are 90 rows, indices 0 to 89, and every row is exactly 56 characters long.
 				// Keep every edited or added row at 56 characters so the grid stays rectangular.
+				// CheckLayout runs at the end of this constructor and enforces the row count, the
+				// row length and digits-only content, so a slip fails when the Map is built and the
+				// message names the row. It cannot detect a row that was shifted but kept its length.
 				// Non-zero entries always appear as two-character pairs starting at even offsets,
 				// such as "0101" or "0404", so shifting a row by one character splits every pair
 				// in it. The trailing numbers mark zero-based row indices. Inserting or removing a
@@ -126,6 +138,9 @@
 					"00000000000000000000000000000000000000000000000000000000",
 					"00000000000000000000000000000000000000000000000000000000",
 				};
+
+				// Reject a malformed table here rather than wherever it is first read.
+				CheckLayout ();
 		
 			}
 			
@@ -136,6 +151,74 @@
 			public string[] get_map()
 			{
 				return _map;
+			}
+
+			/// <summary>
+			/// Throws InvalidOperationException if the layout breaks the shape described in the
+			/// constructor: the number of rows, the length of a row, or a character that is not a
+			/// digit. The row index in the message matches the trailing markers in the table.
+			/// </summary>
+			void CheckLayout ()
+			{
+				if (_map.Length != RowCount) {
+					throw new InvalidOperationException (
+						"Map2_1_Hard.Map: expected " + RowCount + " rows but found " + _map.Length + ".");
+				}
+
+				for (int row = 0; row < _map.Length; row++) {
+					string line = _map[row];
+					if (line.Length != RowLength) {
+						throw new InvalidOperationException (
+							"Map2_1_Hard.Map: row " + row + " has " + line.Length + " characters, expected " + RowLength + ".");
+					}
+					for (int i = 0; i < line.Length; i++) {
+						if (line[i] < '0' || line[i] > '9') {
+							throw new InvalidOperationException (
+								"Map2_1_Hard.Map: row " + row + " has '" + line[i] + "' at offset " + i + "; only digits are allowed.");
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Number of rows in the layout.
+			/// </summary>
+			public int get_rowCount()
+			{
+				return _map.Length;
+			}
+
+			/// <summary>
+			/// Number of cells in each row. One cell is one two-character pair.
+			/// </summary>
+			public int get_columnCount()
+			{
+				return RowLength / CellWidth;
+			}
+
+			/// <summary>
+			/// True when the cell at (column, row) lies inside the layout. The column counts
+			/// cells, not characters.
+			/// </summary>
+			public bool is_inside(int column, int row)
+			{
+				return column >= 0 && column < get_columnCount ()
+					&& row >= 0 && row < get_rowCount ();
+			}
+
+			/// <summary>
+			/// Returns the code in the cell at (column, row): the pair at character offset
+			/// column * 2 of that row, read as a number, so "00" gives 0 and "04" gives 4.
+			/// Throws ArgumentOutOfRangeException when the cell lies outside the layout.
+			/// </summary>
+			public int get_cell(int column, int row)
+			{
+				if (!is_inside (column, row)) {
+					throw new ArgumentOutOfRangeException (
+						"column", "Map2_1_Hard.Map: cell (" + column + ", " + row + ") is outside the "
+						+ get_columnCount () + " x " + get_rowCount () + " layout.");
+				}
+				return int.Parse (_map[row].Substring (column * CellWidth, CellWidth));
 			}
 		}
 
